A movable object's speed cannot be capped today. Whatever velocity the XML file holds, or code assigns later, is kept as it is. There is no way to give an object a top speed, so every place that sets a velocity has to remember its own limit.

The component should accept an optional maximum speed, both from its XML element and from code. Any velocity longer than that limit should be shortened to it without changing its direction. Objects that set no limit must behave exactly as they do now. A negative maximum speed should be rejected.

Today the movable component keeps two pieces of state: a `velocity` vector and an `active` flag. The `Velocity` property reads and writes the field with no check at all. `Init` walks the child elements of the component's XML node, matches each child's `name` attribute by hash, and either fills `velocity` through `ReadVector3` or reads `active` as a boolean. Unknown names are skipped. Nothing in the component ever looks at how long the velocity vector is.

That leaves a real gap in the component's own job. It describes how an object moves, yet it has no notion of how fast the object may move. A designer who wants a slow drone and a fast projectile has to make sure every writer of `Velocity` respects the right bound. A velocity that is too long in the data file goes through silently. The natural owner of a speed limit is the component that owns the velocity, so that is where the limit belongs.

I plan to add a maximum speed that can be set in two ways. One is a new child element named `max_speed` in the XML. The other is a public `MaxSpeed` property, because the feature has to be reachable from code and users need a name to call. The limit is stored in a private `maxSpeed` field whose default is `float.PositiveInfinity`. With that default, an object whose data says nothing about a limit keeps exactly the velocity it gets today. Existing XML files and callers do not change behaviour.

The clamping itself goes into one private helper, `ClampVelocity`. It compares `velocity.LengthSquared()` against `maxSpeed * maxSpeed`. If the vector is longer, it replaces it with `Vector3.Normalize(velocity) * maxSpeed`. Squared lengths avoid a square root, and the comparison also avoids normalizing when no clamp is needed. With the infinite default, infinity squared is still infinity, so the comparison is false for any finite velocity and nothing happens. A zero velocity has squared length 0, and 0 is never greater than a non-negative limit squared. So `Normalize` is never called on a zero vector, which would produce NaNs.

There are three points where the velocity can become too long, and each needs the clamp. The first is the `Velocity` setter, which now calls `ClampVelocity` after storing the value. Because `Velocity` is an override of the interface's property, only its body changes. The signature stays, and code that sets it keeps compiling. The second is the `MaxSpeed` setter. Lowering the limit on an object that is already moving must shorten its current velocity straight away. Otherwise the object would keep an illegal speed until someone writes `Velocity` again. The third is the end of `Init`.

The `Init` case needs care because of ordering. The XML children can come in any order. If `velocity` comes after `max_speed`, `ReadVector3` writes the field directly through `ref velocity` and so bypasses the property setter. Clamping inside the velocity branch would also be wrong when `max_speed` comes later. The simplest correct choice is one call to `ClampVelocity` after the read loop ends. At that point both values are final whatever their order. The `max_speed` branch assigns through the `MaxSpeed` property, so it also clamps at that moment. That is harmless, and the final call settles the result either way.

For reading the value I follow the pattern the `active` branch already uses. The loop has already stepped onto the child's content with `node.Read()`, so `node.ReadContentAsFloat()` reads the text. It accepts XML float syntax such as `2.5`, and also `INF`, which lets a data file spell out "no limit" explicitly. Text that is not a float throws, just as bad boolean text throws for `active`. I keep the name matching by hash, as the rest of `Init` does, so the new `max_speed_hash` is computed next to the other two at the top of the method.

Validation lives in the `MaxSpeed` setter. It throws `ArgumentOutOfRangeException` when the value is negative or NaN. A negative limit has no meaning for a length. A NaN limit would make the squared comparison always false, which quietly turns it into "no limit", and that is surprising. Because the XML branch goes through the same property, a bad `max_speed` in a file fails loudly in the same way. I could throw an `XmlException` for the file case instead. But a second error path would give the same mistake two different exception types depending on where it came from, and that is not worth it. `System` is already imported, so the exception type needs no new using.

Zero is an allowed limit. An object with `MaxSpeed` 0 is pinned: any nonzero velocity has a positive squared length, which is greater than 0. It is normalized and multiplied by 0, which gives the zero vector. That seems like a useful way to freeze movement through data without touching `active`, and the arithmetic handles it with no special case.

I also considered clamping in `HandleMessage` on `Update`, since that is the only message the component subscribes to. I decided against it. It would let an over-long velocity be visible to other components between the write and the next update. It would also depend on update being delivered at all, and it would tie the limit to the message flow instead of to the state. Clamping on every write keeps the invariant "length of `Velocity` is at most `MaxSpeed`" true at every moment after `Init`. `HandleMessage` therefore stays as it is.

A concrete example: a child `velocity` of (3, 4, 0) and a child `max_speed` of `2.5`. Today `max_speed` is an unknown name. The loop skips it and the velocity stays (3, 4, 0), with length 5. With the new branch, the squared length 25 is greater than 6.25. The vector is normalized to (0.6, 0.8, 0) and scaled to (1.5, 2, 0), which has length 2.5 in the same direction. The same XML without `max_speed` gives (3, 4, 0) under both the present and the new code.

A second example from code: an object has `MaxSpeed` 10 and `Velocity` is set to (0, 0, 6). Squared length 36 is not greater than 100, so the vector is stored unchanged. If `MaxSpeed` is then set to 2, the setter clamps at once and the velocity becomes (0, 0, 2). Setting `MaxSpeed` to -1 throws and leaves both the limit and the velocity untouched, because the check runs before the field is assigned.

Tests should pin down several things. A component with no `max_speed` keeps any velocity unchanged, including very long ones. An XML element with `max_speed` gives the clamped vector whichever of the two children comes first. A velocity already within the limit is returned exactly as set. A zero limit gives a zero velocity. A zero velocity with any limit stays zero and never becomes NaN. Negative and NaN limits throw from the property and from `Init`. Lowering `MaxSpeed` shortens an existing velocity immediately.

The comments need to match. The doc comment on the velocity field should say that the value never exceeds `MaxSpeed`. `MaxSpeed` and `ClampVelocity` each get a summary in the file's style. The new branch in `Init` gets a short note like the one on the `active` branch about which text it accepts and when it throws.

@@ -54,15 +54,22 @@
         // declare instance fields and functions
         #region instance
         private bool active;
+        private float maxSpeed = float.PositiveInfinity;
         /// <summary>
         /// Set/Get the velocity (3D vector in space of the game
-        /// world) of movement.
+        /// world) of movement. A velocity longer than
+        /// <see cref="MaxSpeed"/> is shortened to that length,
+        /// keeping its direction.
         /// </summary>
         private Vector3 velocity;
         public override Vector3 Velocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            set
+            {
+                velocity = value;
+                ClampVelocity();
+            }
         }
 
         public override ComponentType Type
@@ -74,6 +81,26 @@
         {
             get { return active; }
             set { active = value; }
+        }
+
+        /// <summary>
+        /// Set/Get the largest speed (length of <see cref="Velocity"/>)
+        /// this component allows. The default is positive infinity,
+        /// i.e. no limit. Lowering the limit shortens the current
+        /// velocity right away; its direction is kept.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed must not be negative or NaN.");
+                }
+                maxSpeed = value;
+                ClampVelocity();
+            }
         }
 
         /// <summary>
@@ -96,6 +123,7 @@
             // would take the same branch.
             int velocity_hash = "velocity".GetHashCode();
             int active_hash = "active".GetHashCode();
+            int max_speed_hash = "max_speed".GetHashCode();
             // Each pass handles one child element and stops at the end element that closes this
             // component's element, or at the end of input.
             while (node.Read() && node.NodeType != XmlNodeType.EndElement)
@@ -116,6 +144,12 @@
                     // Accepts XML boolean text such as true, false, 1 or 0. Any other text throws.
                     active = node.ReadContentAsBoolean();
                 }
+                else if (max_speed_hash == attr_hash)
+                {
+                    // Accepts XML float text such as 2.5 or INF. A negative value or NaN throws,
+                    // just like setting MaxSpeed.
+                    MaxSpeed = node.ReadContentAsFloat();
+                }
                 // all other value of the node will not be handled.
                 else
                 {
@@ -124,6 +158,9 @@
                     node.Skip();
                 }                
             }
+            // The velocity may have been read before max_speed, and ReadVector3 writes the
+            // field directly, so the limit is applied once both values are final.
+            ClampVelocity();
         }
 
         /// <summary>
@@ -143,6 +180,22 @@
             }
             return MessageResult.OK;
         }
+
+        /// <summary>
+        /// Shortens the velocity to <see cref="MaxSpeed"/> if it is
+        /// longer, keeping its direction. A velocity within the limit
+        /// stays as it is.
+        /// </summary>
+        private void ClampVelocity()
+        {
+            // Comparing squared lengths avoids a square root. With the default limit of
+            // positive infinity the comparison is always false, and a zero velocity is
+            // never normalized.
+            if (velocity.LengthSquared() > maxSpeed * maxSpeed)
+            {
+                velocity = Vector3.Normalize(velocity) * maxSpeed;
+            }
+        }
         #endregion
     }
 }
